The gun's sound clones and the fire_shoot_men effects are cleaned up by one shared three-second timer that removes only a single object of each kind per period. When shots come faster than one every three seconds, gunshot clones and hit effects pile up in the scene. The clean-up also ignores how old an object is, so a sound spawned just before the timer fires can be cut off almost at once. Each of these objects should disappear three seconds after it appears, however many exist, so the scene stays clean and no gunshot is cut short.

ClearEffects does two jobs. It destroys the muzzle flash named fire_head on every physics tick. Then, once timeFire has passed, it finds one object named fire_shoot_men and one named _tiengsung, destroys each if present, and pushes timeFire three seconds ahead. Start sets timeFire to Time.time + 3.0f. HandleShoot makes a new _tiengsung clone for every shot, and the only pacing on shots is the 0.5 s timeSpace gap and the rule that no weapon_dan may exist.

That gives two faults. The first is throughput. GameObject.Find returns a single object, so each three-second window removes at most one sound clone and one fire_shoot_men, while several shots can land in that window. Anything beyond one per window stays in the scene, and the backlog grows for as long as the player fires faster than once every three seconds. The second is timing. The timer is global and not tied to any object, so the clone that gets destroyed may be minutes old or may have been created one tick earlier. A gunshot fired just before the deadline is cut off almost as soon as it starts. Which of several same-named clones Find returns is not defined either.

Here is an example. Say Start runs at t = 0, so timeFire is 3.0, and bullets die quickly enough that shots go off at 1.0, 1.6 and 2.2. At about 3.0 one of the three _tiengsung clones is destroyed and the timer moves to 6.0. The second goes at 6.0 and the third at 9.0, so the last gunshot object lingers about seven seconds. A shot at 2.9 could instead be the one picked at 3.0 and play for a tenth of a second. Under the new behaviour the clones go at 4.0, 4.6 and 5.2, each exactly three seconds after its own shot.

For the sound clones the fix is simple because this class creates them. At the moment of creation I can schedule Destroy(gun_sound, effectLifetime), with effectLifetime a new constant of 3.0f matching today's period. That gives every clone its own three seconds, and the engine removes it with no bookkeeping here. The _tiengsung branch in ClearEffects then has nothing left to do and goes away.

fire_shoot_men is harder. Those objects are created elsewhere, probably by DanMove when the bullet hits something, so this class cannot stamp a lifetime on them when they appear. I considered renaming each one after it is seen so that Find reaches the next, but the header says these names exist so later lookups can find them, and renaming could break whatever else searches for them. Instead I scan the scene with FindObjectsOfType(typeof(GameObject)) on each tick and record the first time each fire_shoot_men is seen in a Dictionary<GameObject, float> of expiry times. Every entry whose expiry has passed is destroyed. FixedUpdate already calls GameObject.Find several times per tick, which also walks the scene, so one more scan is in the same cost range.

Iterating the result with foreach typed as GameObject casts each returned Object, which is safe because the scan asks only for GameObjects. The expiry check reuses the file's own style, entry.Value - Time.time < 0, so an object is removed on the first tick strictly after its third second. Expired entries go into a temporary list first, because the dictionary cannot be changed while it is being enumerated. The list and dictionary need System.Collections.Generic, so I add that import next to UnityEngine.

There are some edge cases. A fire_shoot_men destroyed by other code leaves a dictionary key that compares equal to null under Unity's overloaded equality. Those entries are dropped so the dictionary does not grow forever, and the null check skips calling Destroy on them. Destroy is deferred to the end of the frame. If several physics ticks fall in one frame, an object just destroyed may be seen again by the scan and re-entered with a fresh expiry. It is gone by the next frame, and its stale entry is then dropped by the null check, so this is harmless. Removing a destroyed object's key still works, because the C# reference itself is not null.

timeFire loses its purpose, so the field goes. It is private and nothing else relies on it. Start clears the dictionary in its place. numberShoot and timeSpace keep their current setup.

One difference a player could notice is that sound clones now expire even while GetIsPlay is false, because the engine's delayed Destroy does not go through FixedUpdate. Today a paused game keeps them until play resumes and the timer runs. That looks like the intended behaviour, since a gunshot should not hang around during a menu. fire_shoot_men lifetimes are still measured in Time.time and only checked while playing, as before. After a long pause, any that are overdue are removed on the first playing tick, much as the old timer would have done.

The muzzle flash handling stays as it is. The fire_head destroy is still the first line of ClearEffects, so the comment in FixedUpdate about a flash surviving until the next tick is still true. The header comment claims sound clones and fire_shoot_men go on a three-second timer, and that becomes false, so I reword it to say each is removed three seconds after it appears.

A play-mode test should fire several shots within three seconds and check that the number of _tiengsung objects falls back to zero about three seconds after the last shot. It should also spawn a few fire_shoot_men objects at staggered times and check that each one disappears three seconds after its own spawn, not in a single batch. A third case should destroy one fire_shoot_men early by hand and confirm that the clean-up neither throws nor keeps its entry.

@@ -2,10 +2,11 @@
  * Fires the gun while the game is playing. Each physics tick first clears old effects. Then, if
  * the gun reports a shot, it spawns a muzzle flash, a bullet and a gunshot sound by cloning
  * template objects found by name. The clones are renamed fire_head, weapon_dan and _tiengsung so
- * later lookups can find them. The flash is removed every tick, while sound clones and
- * fire_shoot_men objects are removed on a three-second timer.
+ * later lookups can find them. The flash is removed every tick, while every sound clone and
+ * every fire_shoot_men object is removed three seconds after it appears.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Shot : MonoBehaviour {
 	private GameObject dan;
@@ -15,12 +16,14 @@
 
 	public int numberShoot;
 
-	private float timeFire;
+	// When each fire_shoot_men object found in the scene is due to be destroyed.
+	private Dictionary<GameObject, float> fireShootMenExpiry = new Dictionary<GameObject, float>();
+	private const float effectLifetime = 3.0f;
 	// Use this for initialization
 	void Start () {
 		numberShoot = 0;
 		timeSpace = Time.time + 0.5f;
-		timeFire = Time.time + 3.0f;
+		fireShootMenExpiry.Clear();
 	}
 
 	// Update is called once per frame
@@ -73,6 +76,8 @@
 			                                               GameObject.Find("tiengsung").transform.rotation);
 			gun_sound.name = "_tiengsung";
 			gun_sound.GetComponent<AudioSource>().enabled = true;
+			// Each gunshot clone lives for its own three seconds, so none piles up or is cut short.
+			Destroy(gun_sound, effectLifetime);
 		}
 	}
 
@@ -81,20 +86,32 @@
 		Destroy(GameObject.Find("fire_head"));
 
 
-		// Runs once every 3 s: destroys one fire_shoot_men and one _tiengsung object, then
-		// restarts the timer.
-		if(timeFire - Time.time < 0)
+		// Every fire_shoot_men object gets its own lifetime, counted from the first tick it is
+		// seen, and all of them are removed once it runs out, not just one per timer period.
+		foreach(GameObject obj in FindObjectsOfType(typeof(GameObject)))
 		{
-			
-			if(GameObject.Find("fire_shoot_men"))
-			{Destroy(GameObject.Find("fire_shoot_men"));
+			if(obj.name == "fire_shoot_men" && !fireShootMenExpiry.ContainsKey(obj))
+			{
+				fireShootMenExpiry.Add(obj, Time.time + effectLifetime);
 			}
-			
-			if(GameObject.Find("_tiengsung"))
+		}
+
+		List<GameObject> expired = new List<GameObject>();
+		foreach(KeyValuePair<GameObject, float> entry in fireShootMenExpiry)
+		{
+			// Entries for objects already destroyed elsewhere are dropped as well.
+			if(entry.Key == null || entry.Value - Time.time < 0)
 			{
-				Destroy(GameObject.Find("_tiengsung"));
+				expired.Add(entry.Key);
 			}
-			timeFire = Time.time + 3.0f;
+		}
+		foreach(GameObject obj in expired)
+		{
+			fireShootMenExpiry.Remove(obj);
+			if(obj != null)
+			{
+				Destroy(obj);
+			}
 		}
 	}
 
